Asking a Resources path to load all of its assets does nothing today: LoadAllAssetsAsync hands back the collection without loading anything, so a coroutine that waits on it gets no assets and no error. Waiting on it should leave every object at the path, sub-assets and folder contents included, available to lookups, and should set the usual error when nothing is there. Later reloads must not shrink the set back to one asset. A load already running for the path should be shared, not restarted, and calling again while everything is still alive should cost nothing.

LoadAllAssetsAsync consists of a single return this. It starts no request and touches no state, so its name promises something the body does not do. If nothing else has been asked of the collection, there is no ResourceRequest for the enumerator to poll, and a coroutine waiting on it probably ends on its first step. The caller then finds no assets, and no error that would explain why.

The rest of the class has most of what is needed. GetAssetAsync starts Resources.LoadAsync and marks the collection as in progress, and MoveNext stores what the request brings. The sprite branch already turns the result of Resources.LoadAll into weak references. The missing part is a route that uses both for the whole path, plus a way for MoveNext to know which of the two results is wanted.

Take a path "Atlas/Icons" holding a texture sliced into sprites a and b. Today a fresh collection that runs LoadAllAssetsAsync to the end still has _assets at null. If a caller asks for the texture through GetAssetAsync instead, MoveNext writes an array with one entry, the object the request returned. With the new code, waiting on LoadAllAssetsAsync leaves three references, the texture and both sprites, assuming LoadAll returns those three objects.

Unity's Resources has no asynchronous form of LoadAll, so some synchronous step is unavoidable. Calling LoadAll directly inside LoadAllAssetsAsync would be shortest, but it would put the entire cost in the calling frame, which is a poor fit for a method with that name. I start LoadAsync first, so the main asset can arrive in the background, and call LoadAll once that request is done. The final step should then mostly pick up what is already in memory. For a path with many separate assets it can still cause a hitch, and I accept that.

A folder path is the case where the two calls really differ. LoadAsync on a folder gives a null asset, and the present code in MoveNext turns that into the error 載入失敗. LoadAll on the same folder returns its contents. So when the whole path is wanted, MoveNext must not test _req.asset first; it should always gather, and let an empty LoadAll result decide whether the load failed. For a folder with two prefabs, a whole load ends with two references and no new error, while a single-asset request on its own still fails as it does now.

I record the wish in a boolean, _wholePath, and leave it set once LoadAllAssetsAsync has asked for it. Clearing it after the first gather looks tidier but has a trap. The objects are held weakly, so a sprite from the sheet can be collected, after which GetAssetAsync may start a new request. If that request stored only its single asset, the array would drop from three entries to one and the other names would stop resolving. With the flag kept, every later request that finishes gathers the full set again.

Overlapping calls need a rule in both directions. If a single-asset request is running when LoadAllAssetsAsync is called, it is for the same url, so I only set the flag and let that request finish; its completion then gathers everything. If a whole load is running and GetAssetAsync misses, the present branch would assign a new _req and put progress back to zero. I leave the running request alone in that case, since the returned AssetRequest is built on this collection anyway and will wait for the same completion. Without a whole load, GetAssetAsync starts a request under the same condition as before.

Order inside the array matters too. A caller that passes no name probably gets the first object of the wanted type, and with a single entry that is always the one the request returned. LoadAll promises no particular order, so I place the request's own asset first and keep the others in the order they came. The sprite branch passes null for that argument; no living object equals null, so its list keeps LoadAll's order exactly. A nameless lookup can still land on another object of the type if the main one has been collected, so callers that care should pass a name.

A second LoadAllAssetsAsync has nothing to do if the first one finished and every reference still points at a living object, so it returns without starting a request. The check uses Unity's own null comparison as well as IsAlive, because a destroyed object can still have a managed wrapper. One dead entry is enough to load again. Sprites fetched earlier through GetAssetAsync do not count as a whole load, so the first explicit call after that still runs once; that is redundant work but gives the right result.

An error that is already set stops LoadAllAssetsAsync from starting anything, which matches the error == null condition in GetAssetAsync. It means that a path which has failed once stays failed for this collection, even if a folder load might have worked. Allowing a retry would change what the error property means to existing callers, so I keep to the rule that is there.

Since the gathering code would otherwise exist twice, I move it into one private method used by both the sprite branch and MoveNext, and the three statements that begin a request go into another. The public signatures stay as they are, and AssetMgr, which builds the collection with new ResourcesEx(path), needs no change. What I still have to check is whether any caller relies on LoadAllAssetsAsync finishing at once for Resources paths, because it now takes real time there.

Tests need a small Resources fixture: a sliced texture, a folder with two assets and a path that does not exist. They should pin down that all names resolve after the wait, that the folder sets no error, and that the missing path sets 載入失敗. They should also start a single request and a whole load in both orders and find the full set each time. Strong references to the results must be held during the assertions, or a garbage collection can make them fail at random.

@@ -2,8 +2,9 @@
  * Loads assets from Unity Resources for one path and serves them by type and name, acting as its
  * own IEnumerator so a coroutine can wait on it. GetAssetAsync loads Sprites at once with LoadAll,
  * or starts Resources.LoadAsync for other types; MoveNext polls that request and stores the
- * result. Loaded objects are held only through weak references, so lookups skip any that have been
- * collected or destroyed.
+ * result. LoadAllAssetsAsync uses the same request, but has MoveNext store every object at the
+ * path once it finishes. Loaded objects are held only through weak references, so lookups skip any
+ * that have been collected or destroyed.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,9 @@
     {
         ResourceRequest _req = null;
         WeakReference[] _assets = null;
+        // Set by LoadAllAssetsAsync and kept, so that a later reload does not shrink the list back
+        // to a single asset.
+        bool _wholePath = false;
 
         public ResourcesEx(string url)
         {
@@ -46,7 +50,40 @@
 
         public IEnumerator LoadAllAssetsAsync()
         {
+            // As in GetAssetAsync, nothing is started once an error is set.
+            if (error != null) return this;
+
+            // Nothing to wait for while everything from an earlier call is still alive.
+            if (_wholePath && _req == null && _assets != null && _assets.All(w => w.IsAlive && (UnityEngine.Object)w.Target != null)) return this;
+
+            _wholePath = true;
+            // A running request is for the same path, so it is shared instead of restarted.
+            if (_req == null) StartRequest();
             return this;
+        }
+
+        // Marked in progress so callers waiting on this enumerator keep polling until MoveNext sees
+        // the request finish.
+        void StartRequest()
+        {
+            isDone = false;
+            progress = 0.0f;
+            _req = Resources.LoadAsync(url);
+        }
+
+        // Stores every object at the path. The main asset, if given, goes first so that a lookup
+        // without a name still prefers it.
+        void LoadEverything(UnityEngine.Object main)
+        {
+            var assets = Resources.LoadAll(this.url);
+            if (assets != null && assets.Length > 0)
+            {
+                _assets = assets.Where(a => a == main).Concat(assets.Where(a => a != main)).Select(a => new WeakReference(a)).ToArray();
+            }
+            else
+            {
+                error = "載入失敗";
+            }
         }
 
 
@@ -58,16 +95,8 @@
                 {
                     // LoadAll returns every object at the path, sub-assets included, so sprites
                     // sliced from one texture can later be found by name.
-                    var assets = Resources.LoadAll(this.url);
-                    if (assets != null && assets.Length > 0)
-                    {
-                        _assets = assets.Select(a => new WeakReference(a)).ToArray();
-                    }
-                    else
-                    {
-                        // A set error also stops the async fallback below.
-                        error = "載入失敗";
-                    }
+                    // If it finds nothing, the error it sets also stops the async fallback below.
+                    LoadEverything(null);
                 }
             }
 
@@ -76,13 +105,10 @@
             {
                 return new AssetRequest<TUnityAsset>(url, name, version, asset);
             }
-            else if (error == null)
+            else if (error == null && !(_wholePath && _req != null))
             {
-                // Marked in progress so callers waiting on this enumerator keep polling until
-                // MoveNext sees the request finish.
-                isDone = false;
-                progress = 0.0f;
-                _req = Resources.LoadAsync(url);
+                // A whole-path load under way brings this asset too, so it is left running.
+                StartRequest();
             }
             return new AssetRequest<TUnityAsset>(name, this);
         }
@@ -115,9 +141,14 @@
                 return true;
             }
 
-            // LoadAsync yields one asset, so the list is replaced with that single entry.
-            if (_req.asset != null)
+            if (_wholePath)
             {
+                // Not tied to _req.asset: for a folder the request finds nothing but LoadAll does.
+                LoadEverything(_req.asset);
+            }
+            else if (_req.asset != null)
+            {
+                // LoadAsync yields one asset, so the list is replaced with that single entry.
                 _assets = new WeakReference[] { new WeakReference(_req.asset) };
             }
             else
